Several rendering tests exercise only one configuration, so they cannot catch code that ignores its input. The foreign-font test uses a font with the same name, size and style as the renderer's own Arial 14 regular. A renderer that drew every unknown font in one fixed face could pass it. The label test covers only top-right alignment, so left or centred placement could break unnoticed. The font test should cover other sizes and styles and show that size and style change the measured result. The label test should check left, centre and right alignment, keeping every current check for the right-aligned case.

The font test builds an `OtherFont` whose `Name`, `Size` and `Style` are fixed at "Arial", 14 and `FontStyle.Regular`. It loads the same font through `LoadFont("Arial", 14, FontStyle.Regular)` and asserts that both measure "Hello" the same, then that drawing the foreign font leaves opaque pixels. This shows that a foreign font is accepted. It does not show that the renderer reads the foreign font's properties. If `GDIRenderer` mapped any `IFont` it did not create to a default face that happened to be Arial 14 regular, both measurements would still agree and the ink check would still pass. Because only one value of each property is tried, a whole class of bugs stays invisible.

The label test has the same weakness on another axis. `MyLabel` gets `TextAlign = ContentAlignment.TopRight`, and every placement assertion assumes right alignment: both lines end within 4 pixels of `label.Size.Width`, and "AB" starts more than half its width right of "CDEFGH". A label that ignored `TextAlign` and always right-aligned would pass. So would a label whose left or centre branch were broken. The size assertion does not depend on alignment at all, so it cannot help here either.

For the font I want two kinds of evidence. The first is equality across several configurations. Turning the existing test into a theory over size and style means `LoadFont` and the foreign font are built from the same arguments, and their measurements must match in each case. I keep the original 14 regular case as the first `InlineData`, so what the test checks today it still checks. Bold at 14 and italic at 22 are added. The 100 by 40 bitmap is enough for "Hello" at 22 points, and the ink assertion only needs some opaque pixel, so it stays as it is.

Equality alone is not enough. A renderer that ignored the foreign font's properties and also ignored the arguments to `LoadFont` would still produce equal measurements. The second kind of evidence is therefore a separate fact that measures "Hello" with three foreign fonts: the default, one at size 28, and one in bold. The larger one must be both taller and wider than the default, and the bold one must be wider. These are inequalities rather than exact pixel counts, because font metrics vary between platforms and font fallbacks. The test already runs under Mono as well as on Windows, and a strict inequality holds for any sane face. I keep the font name fixed at Arial. Varying the name would depend on which fonts the machine has installed, and fallback could make two names measure the same for reasons that have nothing to do with the renderer.

To vary the properties, `OtherFont` needs settable properties with the current values as defaults. Auto-property initialisers keep `new OtherFont()` meaning exactly what it means today. The interface only requires getters, so adding setters on this private nested test class is harmless. Its summary comment currently says it has the same name, size and style as the font loaded below. That is no longer always true, so I reword it to describe the defaults and why they vary.

Here is an example. Today the only comparison is Arial 14 regular from `LoadFont` against `OtherFont` with Arial 14 regular, so a fallback to that exact face goes unseen. In the new `(22, Italic)` case the comparison is `LoadFont("Arial", 22, Italic)` against `new OtherFont { Size = 22, Style = Italic }`. A fallback to 14 regular would give the foreign font a smaller height than the loaded one, and `Assert.Equal` would fail. The new fact catches the remaining case, where a renderer treats everything alike, because 28 against 14 must be taller.

For the label I turn the test into a theory over `TopLeft`, `TopCenter` and `TopRight` and assign the parameter to `TextAlign`. The setup stays the same for all three: data source, colour, padding, painting through `MyPanel` and the size assertion. The line-splitting logic also stays: find the ink box, find the first empty row, then split into `top` and `bottom`. That logic does not care where the lines sit horizontally. The comment that calls the bands right-aligned becomes false for two of the three cases, so I reword it to say they are placed by the alignment.

The right-aligned branch keeps all three existing assertions, unchanged in value and wording. That keeps its current strength, including the absolute check against the gadget's right edge.

For left alignment I mirror the relation between the two lines rather than the absolute edge. I do not know exactly where ink begins relative to the 5-pixel left padding, because GDI measurement adds its own margins and glyphs have side bearings. The existing right-edge tolerance of 4 pixels suggests these offsets are small but not zero, and I would only be guessing at a left-side range. What must hold is that both lines start at about the same x. I allow 4 pixels either way, the same tolerance the file already uses for the right edge. It must also hold that "AB" ends more than half its measured width before "CDEFGH" ends. That is the mirror image of the right-aligned assertion and uses the same `first.Width / 2` margin.

For centre alignment the invariant is that the two lines share a middle. Comparing `Left + Right` sums avoids integer halving. A tolerance of 8 on the sum is the same 4 pixels on the midpoint. I also assert that "AB" lies strictly inside "CDEFGH" on both sides. A left-aligned or right-aligned rendering would violate that on one side, so the centre case cannot pass by accident with either of the other alignments.

With "AB\nCDEFGH" the distinctions are large. The label's width is `second.Width + 10`. Under `TopLeft`, `top.Left` and `bottom.Left` should both sit near the left padding, and `top.Right` should fall far short of `bottom.Right`. Under `TopCenter`, "AB" should be inset by roughly `(second.Width - first.Width) / 2` on each side. A label that always right-aligned would fail the left case, because `top.Left` would differ from `bottom.Left` by about the difference in widths. It would also fail the centre case, because `top.Right` would not be less than `bottom.Right`.

None of these tests depends on execution order or shared state. Each case paints into its own bitmap and renderer, as today. `ContentAlignment` and `FontStyle` come from `System.Drawing`, which is already imported, and xUnit's `Theory` and `InlineData` accept enum and float arguments, so no new imports are needed. The plugin and text box tests are untouched. Neither the gadgets nor the renderer change, only how much of their behaviour the tests pin down.

A reviewer should confirm that, across all seven new or reshaped cases, no existing assertion has become weaker. The 14 regular font case and the `TopRight` label case run exactly the checks they ran before. Every other case adds new constraints on top of them.

@@ -94,33 +94,56 @@
         }
 
         /// <summary>
-        /// A font object this renderer never created, with the same name, size and style as the one
-        /// loaded below.
+        /// A font object this renderer never created. By default it is Arial 14 regular; the tests
+        /// change size and style to show that the renderer reads them rather than a fixed face.
         /// </summary>
         class OtherFont : IFont
         {
-            public string Name => "Arial";
-            public float Size => 14;
-            public FontStyle Style => FontStyle.Regular;
-        }
-
-        [Fact]
-        public void GDIRenderer_DrawsAFontAnotherRendererLoaded()
+            public string Name { get; set; } = "Arial";
+            public float Size { get; set; } = 14;
+            public FontStyle Style { get; set; } = FontStyle.Regular;
+        }
+
+        [Theory]
+        [InlineData(14f, FontStyle.Regular)]
+        [InlineData(14f, FontStyle.Bold)]
+        [InlineData(22f, FontStyle.Italic)]
+        public void GDIRenderer_DrawsAFontAnotherRendererLoaded(float size, FontStyle style)
         {
             using (var bmp = new Bitmap(100, 40))
             using (var r = new GDIRenderer(bmp))
             {
-                var own = r.LoadFont("Arial", 14, FontStyle.Regular);
+                var own = r.LoadFont("Arial", size, style);
+                var foreign = new OtherFont { Size = size, Style = style };
                 // Measuring it must equal measuring the renderer's own equivalent font, and
                 // drawing it must leave opaque pixels.
-                Assert.Equal(r.MeasureString("Hello", own), r.MeasureString("Hello", new OtherFont()));
-                r.DrawText("Hello", 0, 0, new OtherFont());
+                Assert.Equal(r.MeasureString("Hello", own), r.MeasureString("Hello", foreign));
+                r.DrawText("Hello", 0, 0, foreign);
                 Assert.NotEqual(Rectangle.Empty, Ink(bmp, c => c.A > 200));
             }
         }
 
         [Fact]
-        public void MyLabel_PaintsItsDataSourceAsAlignedLinesAndSizesItself()
+        public void GDIRenderer_MeasuresAForeignFontByItsSizeAndStyle()
+        {
+            using (var bmp = new Bitmap(10, 10))
+            using (var r = new GDIRenderer(bmp))
+            {
+                // A renderer that drew every unknown font in one default face would measure these
+                // alike; a larger size must be taller and wider, and bold must be wider.
+                var regular = r.MeasureString("Hello", new OtherFont());
+                var large = r.MeasureString("Hello", new OtherFont { Size = 28 });
+                var bold = r.MeasureString("Hello", new OtherFont { Style = FontStyle.Bold });
+                Assert.True(large.Height > regular.Height && large.Width > regular.Width, regular + " " + large);
+                Assert.True(bold.Width > regular.Width, regular + " " + bold);
+            }
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft)]
+        [InlineData(ContentAlignment.TopCenter)]
+        [InlineData(ContentAlignment.TopRight)]
+        public void MyLabel_PaintsItsDataSourceAsAlignedLinesAndSizesItself(ContentAlignment align)
         {
             using (var bmp = new Bitmap(300, 120))
             using (var r = new GDIRenderer(bmp))
@@ -131,7 +154,7 @@
                 {
                     DataSource = "AB\nCDEFGH",
                     Color = Color.Red,
-                    TextAlign = ContentAlignment.TopRight,
+                    TextAlign = align,
                     Padding = new Padding(5, 0, 5, 0),
                 };
                 var panel = new MyPanel();
@@ -145,17 +168,34 @@
                 Assert.Equal("AB\nCDEFGH", label.Text);
                 Assert.Equal(new Size((int)second.Width + 10, (int)((first.Height + second.Height) * 1.1f)), label.Size);
 
-                // Two bands of text with a gap between them, right-aligned to the gadget's edge.
+                // Two bands of text with a gap between them, placed by the alignment.
                 var all = Ink(bmp, IsRed);
                 // The first row inside the ink box with no red lies between the two lines.
                 var gap = Enumerable.Range(all.Top, all.Height).First(y => !RowHasInk(bmp, y, IsRed));
                 var top = Ink(bmp, IsRed, 0, gap);
                 var bottom = Ink(bmp, IsRed, gap);
-                // Both lines end within 4 pixels of the right edge, so the short line "AB" must
-                // start more than half its width to the right of "CDEFGH".
-                Assert.InRange(top.Right, label.Size.Width - 4, label.Size.Width);
-                Assert.InRange(bottom.Right, label.Size.Width - 4, label.Size.Width);
-                Assert.True(top.Left > bottom.Left + first.Width / 2, top + " " + bottom);
+                if (align == ContentAlignment.TopRight)
+                {
+                    // Both lines end within 4 pixels of the right edge, so the short line "AB" must
+                    // start more than half its width to the right of "CDEFGH".
+                    Assert.InRange(top.Right, label.Size.Width - 4, label.Size.Width);
+                    Assert.InRange(bottom.Right, label.Size.Width - 4, label.Size.Width);
+                    Assert.True(top.Left > bottom.Left + first.Width / 2, top + " " + bottom);
+                }
+                else if (align == ContentAlignment.TopLeft)
+                {
+                    // Both lines start within 4 pixels of each other, so the short line "AB" must
+                    // end more than half its width to the left of where "CDEFGH" ends.
+                    Assert.InRange(top.Left - bottom.Left, -4, 4);
+                    Assert.True(top.Right < bottom.Right - first.Width / 2, top + " " + bottom);
+                }
+                else
+                {
+                    // Centred lines share a middle; the sums of left and right are twice the middle,
+                    // so 8 allows 4 pixels. The short line "AB" lies inside "CDEFGH" on both sides.
+                    Assert.InRange(top.Left + top.Right - (bottom.Left + bottom.Right), -8, 8);
+                    Assert.True(top.Left > bottom.Left && top.Right < bottom.Right, top + " " + bottom);
+                }
             }
         }
 
